A reach pass that takes several frames visits its cells in whatever order the cell table yields them. Parked objects right in front of the player can therefore wait behind cells far away before they come back into view. It is worse after a teleport: a pass already under way carries on from the old camera position until it is finished. Passes should deal with the surroundings of the camera first, and a pass the camera has left well behind should not hold up the new place. When passes are triggered while none is running should stay as it is.

A pass today works on a snapshot: StartPass copies every value of s_cells into s_passCells, and the walk goes through that list by index. The list has whatever order the dictionary enumeration gives, which says nothing about where the camera is. As long as a pass fits in one call this is invisible. But the pass is built to resume across calls under a budget and a time cap, and once it spans frames, the order decides who waits.

The two kinds of waiting are not equal. An object that should be parked and is not yet only keeps its slots a little longer. An object that should be unparked and is not yet is missing from the picture, and the closer it is, the more obvious that is. So the cells around the camera should be settled first and the distant ones can take what is left of the budget.

The second half of the problem sits in Tick. Everything that could start a pass is inside the check for s_passCell below zero, so while a pass runs, the camera position is not even compared. The comment there says it outright: an unfinished pass keeps its start camera and factor even if the camera has moved further. For a few metres that is sensible. After a teleport it means the rest of the pass is spent on a place the player has left, and only afterwards does the moved test notice the new one.

Ordering alone would make that second case worse, not better. A pass sorted around the old position reaches the new surroundings last if they are far away, precisely because they are far from where it began. So the two belong together: sort the snapshot by distance from the starting camera, and begin again when the camera is no longer anywhere near that starting point.

For the sort key I take the squared distance on the XZ plane from the cell centre, CX and CZ, to the camera, and store it on the cell as PassDistSq. Centre distance suits a square grid, because the cell the camera stands in has the nearest centre, so it leads whenever it is in the table. Measuring to the nearest edge would say more about the closest possible object, but it ties on cell borders and buys nothing for an ordering. Keeping the value on the cell means the comparison reads two floats, and it is written afresh for every cell each time a snapshot is taken.

An example for the order: the camera is at x 100, z 100, and the table holds cells centred at (1056, 96), (160, 96) and (96, 96). If the enumeration yields them that way, the present code visits the one almost a kilometre off first and the one the camera stands in last. With the new key they get 913952, 3616 and 32, so the walk goes (96, 96), (160, 96), (1056, 96). Cells with equal keys may come out either way, since List.Sort is not stable, and that is harmless because equal distance means equal urgency.

For the restart I need a distance, and one cell edge is the natural unit: past it, the camera has moved a whole cell away from the point the order was built around. I considered reusing MoveSlack, but 8 m is far too eager. A player on the move could then throw away an unfinished pass again and again, and the far cells would never get their turn. With RestartDistance equal to CellSize, ordinary movement lets a pass finish and a jump does not.

Take a pass begun at (0, 30, 0). If the camera is at (2000, 30, 0) on the next call, the present code skips the whole block and RunPass continues the old walk. The new test compares 4000000 with 4096 and starts over around the new position. At (40, 30, 0) it compares 1600 with 4096 and the pass goes on. At exactly 64 m the comparison is strict, so the pass also goes on. I measure in three dimensions, as the moved test does, so a large change of height counts as well.

I leave the LOD factor out of the restart on purpose. A smooth zoom changes it on many consecutive frames, and reacting to each would keep a pass from ever getting past its first cells. When no pass is running, the conditions are the same three as before: more than 8 m of movement, a relative factor change above the threshold or a last factor of zero or below, or s_dirty. They move into WantsPass next to the new condition, so Tick only has to ask, start, or return. The comment on EndPass names Tick as the home of those tests and has to follow them.

Starting over in the middle of a cell needs no extra care, because StartPass already sets s_passCell and s_passObject to zero and clears s_passObjects. What remains is a camera that keeps covering more than 64 m before a pass can finish: the distant cells are then put off until it slows down. I accept that, since the nearest ones are handled at each start and the put-off work is mostly releasing slots. The tally of passes probably counts a restarted pass as one more, which fits its meaning of passes begun.

One consequence deserves attention. Near cells first also means that unparks tend to come before the distant parks that give slots back. An object that cannot be added back to the batches is handed to Unity, so a tight slot budget probably shows up there and not as a missing object, but that has to be checked in play. The cost is small otherwise: one sort per started pass, and Factor is now computed on every call that gets as far as the camera, also while a pass runs. Tick keeps its signature, so the plugin's update call is unaffected.

A test should pin the order by filing a far cell before a near one and checking that the near one is visited first. It should also start a pass, leave it unfinished, and move the camera by 40 m, by exactly 64 m and by 2000 m, expecting a new start only in the last case. Finally, with no pass running and nothing changed, a call should still return without starting one.

@@ -2,8 +2,10 @@
  * Files covered objects with a finite, positive reach into a grid of 64 m cells on the XZ plane,
  * keyed by the point they reach from. Each Tick first reacts to the two config toggles and may log
  * a census. It then starts a pass over a snapshot of the cells when the camera has moved more than
- * 8 m, the LOD factor has shifted by more than 2 %, or a toggle asked for one. A pass resumes
- * across calls, capped by a shared budget of cell visits and object checks and by about 1 ms.
+ * 8 m, the LOD factor has shifted by more than 2 %, or a toggle asked for one. A pass walks the
+ * cells nearest the camera first and resumes across calls, capped by a shared budget of cell
+ * visits and object checks and by about 1 ms. If the camera gets more than 64 m away from where
+ * a running pass started, that pass is dropped and a new one starts around the new position.
  * Cells whose reach envelope shows every object already correct are skipped. Each remaining object
  * is parked or unparked with hysteresis, and NoteParked keeps the global totals and per-cell
  * parked counts that the skip test relies on.
@@ -37,6 +39,11 @@
     /// </summary>
     private const float MoveSlack = 8f;
     /// <summary>
+    /// A running pass is started over once the camera is more than one cell edge away from where
+    /// the pass began, since its order no longer fits the place the camera is in.
+    /// </summary>
+    private const float RestartDistance = CellSize;
+    /// <summary>
     /// The park and unpark thresholds differ, so an object between them keeps its state. For
     /// example, with ReachUnits 100 and factor 1, an object parks beyond 123 m and unparks under
     /// 113 m.
@@ -66,6 +73,11 @@
         public bool Dirty;
         public int Parked;
         public float CX, CZ;
+        /// <summary>
+        /// Squared XZ distance from the cell centre to the camera at the start of the latest pass
+        /// that includes this cell. Only the order of that pass depends on it.
+        /// </summary>
+        public float PassDistSq;
     }
 
     /// <summary>
@@ -78,6 +90,11 @@
     /// because they are empty.
     /// </summary>
     private static readonly List<Cell> s_passCells = new();
+    /// <summary>
+    /// The cell the camera stands in has the nearest centre, so it leads whenever it is filed.
+    /// Cells at equal distances may come in either order.
+    /// </summary>
+    private static readonly Comparison<Cell> s_nearestFirst = (a, b) => a.PassDistSq.CompareTo(b.PassDistSq);
     private static readonly List<CoveredObject> s_passObjects = new();
     /// <summary>
     /// -1 means no pass is running. Otherwise it is the index of the next cell to visit in
@@ -305,24 +322,38 @@
             return;
         }
 
-        // A new pass starts only when none is running. An unfinished pass keeps its start camera
-        // and factor even if the camera has moved further since.
-        if (s_passCell < 0)
-        {
-            Vector3 camPos = cam.transform.position;
-            float factor = Factor(cam);
-            bool moved = (camPos - s_lastPassCam).sqrMagnitude > MoveSlack * MoveSlack;
-            // A last factor of zero or below, set at start, by Clear and by UnparkAll, always
-            // counts as changed.
-            bool changed = s_lastFactor <= 0f || Mathf.Abs(factor - s_lastFactor) > s_lastFactor * FactorChange;
-            if (!moved && !changed && !s_dirty)
-            {
-                return;
-            }
+        Vector3 camPos = cam.transform.position;
+        float factor = Factor(cam);
+        if (WantsPass(camPos, factor))
+        {
             StartPass(camPos, factor);
         }
+        else if (s_passCell < 0)
+        {
+            return; // no pass is running and none is needed
+        }
 
         RunPass(cam);
+    }
+
+    /// <summary>
+    /// Whether a pass has to start from this camera position and factor. An unfinished pass keeps
+    /// its start camera and factor unless the camera has left its surroundings.
+    /// </summary>
+    static bool WantsPass(Vector3 camPos, float factor)
+    {
+        if (s_passCell >= 0)
+        {
+            // A factor change alone never restarts a pass: a smooth zoom changes it every frame
+            // and would keep the far cells from ever being reached.
+            return (camPos - s_passCam).sqrMagnitude > RestartDistance * RestartDistance;
+        }
+
+        bool moved = (camPos - s_lastPassCam).sqrMagnitude > MoveSlack * MoveSlack;
+        // A last factor of zero or below, set at start, by Clear and by UnparkAll, always
+        // counts as changed.
+        bool changed = s_lastFactor <= 0f || Mathf.Abs(factor - s_lastFactor) > s_lastFactor * FactorChange;
+        return moved || changed || s_dirty;
     }
 
     /// <summary>
@@ -337,8 +368,15 @@
         s_passCells.Clear();
         foreach (KeyValuePair<long, Cell> kv in s_cells)
         {
-            s_passCells.Add(kv.Value);
-        }
+            Cell cell = kv.Value;
+            float dx = cell.CX - cam.x;
+            float dz = cell.CZ - cam.z;
+            cell.PassDistSq = dx * dx + dz * dz;
+            s_passCells.Add(cell);
+        }
+        // A pass can take several frames, and a parked object close to the camera is the one
+        // whose absence shows, so the nearest cells are settled first.
+        s_passCells.Sort(s_nearestFirst);
         s_passCell = 0;
         s_passObject = 0;
         s_passObjects.Clear();
@@ -430,7 +468,7 @@
     }
 
     /// <summary>
-    /// The pass's camera and factor become the baseline for the moved and changed tests in Tick.
+    /// The pass's camera and factor become the baseline for the moved and changed tests in WantsPass.
     /// </summary>
     static void EndPass()
     {
